The upload request and the upload response both describe a file block with the same five columns: file size, block size, block content, block MD5 and file offset. Today each of those column names is spelled out twice, once per direction, and nothing ties the two spellings together. A change to one side would still compile, and the two packs would then disagree about a column. Each of these names should be written only once, and it should be clear which columns are shared. Every existing constant must keep its name, accessibility and exact value.

The request constants and the response constants carry the same five block columns. REQFIELD_FILE_SIZE and RESPFIELD_FILE_SIZE are both "file_size", and the same holds for "block_size", "block_content", "block_md5" and "file_offset". Each value is an independent string literal, so the agreement between the two groups exists only because someone typed the same text twice. No comment says that the pairs are meant to match.

The weakness is that the compiler has no view of this relation. Suppose someone renames the MD5 column and sets REQFIELD_BLOCK_MD5 to "block_hash". Under the present lines RESPFIELD_BLOCK_MD5 still yields "block_md5", the project builds, and any code that treats a block the same way in both directions now looks for a column that is not there. A lookup by column name would probably fail only at run time, far from the line that caused it.

I want one literal per shared column, with both public names taking their value from it. So I add five private constants, BLOCKFIELD_FILE_SIZE through BLOCKFIELD_FILE_OFFSET, and let the REQFIELD and RESPFIELD constants refer to them. With the same rename made at BLOCKFIELD_BLOCK_MD5, both directions yield "block_hash" together. With no rename, REQFIELD_BLOCK_MD5 and RESPFIELD_BLOCK_MD5 both still evaluate to "block_md5", exactly as now.

The obvious shortcut is to define the response names directly from the request names, for example RESPFIELD_FILE_SIZE = REQFIELD_FILE_SIZE. That removes the duplicate text with fewer lines, but it makes the request look like the owner of the format and the response like a follower. It also hides which request columns are shared and which are not. A neutral third group says plainly that these columns belong to the block itself and are used by both packs.

Collapsing each pair into a single public constant would go further, but it would take away names that other code in the assembly may rely on, and the direction in the name is useful where a pack is built or read. The public names therefore stay. The new group is private because callers should go on choosing the request or response name; a third accessible spelling of the same column would only invite mixed usage.

Accessibility and constness need some care. A const initialised from another const is still a compile-time constant, so REQFIELD_FILE_SIZE and its neighbours remain usable in case labels, attribute arguments and default parameter values. Turning the shared names into static readonly fields would break that, so they have to be const. A private const used in the initialiser of a public const in the same class is fine, since only the value is taken over.

Not every column belongs in the shared group. The comment after the request offset introduces the MD5 of the source file, which is described as a request column, and I leave it alone because it is not one of the five matching block columns. The column MD5 of a block and the MD5 of the whole file are different things, so the shared comment for BLOCKFIELD_BLOCK_MD5 keeps the existing wording about the block's 128-bit value. If the two directions ever need to differ on one column, the public constant on that side can simply take its own literal again.

The comments have to carry the rule as well, otherwise the next person may put literals back. The plain comment above the class becomes a summary that keeps its sentence and adds where the matching columns take their values from. Above the new group I note that both directions must agree and that the values are column names agreed between the two communicating sides, so they should not be changed casually. These names probably travel inside the serialised pack, which is why I keep every string as it is, character for character.

A test should pin two things. First, each of the ten public constants should be compared with its literal text, such as "file_offset" for REQFIELD_FILE_OFFSET and RESPFIELD_FILE_OFFSET, because comparing a pair only with each other would miss a rename that hits both at once. Second, the five pairs should be asserted equal, so that a later literal on one side shows up as a deliberate decision. The class is internal, so such a test needs access to the assembly's internals or has to read the fields by reflection; which of these suits the project still has to be checked.

@@ -1,6 +1,9 @@
 namespace Alnonex.Framework.Communication
 {
-    //常用的数据结构相关的名字定义
+    /// <summary>
+    /// 常用的数据结构相关的名字定义。
+    /// 上传请求(REQFIELD_*)与上传响应(RESPFIELD_*)中含义相同的文件块列，取值统一来自BLOCKFIELD_*
+    /// </summary>
     internal class ConstNames
     {
         /// <summary>
@@ -15,6 +18,30 @@
         /// 文件服务的DataSet名称
         /// </summary>
         public const string DATASET_SHCH_FILESVR = "$_file_pack";
+
+        //上传请求与上传响应共用的文件块列名称，两个方向必须一致，因此只在这里书写一次
+        //这些值是通信双方约定的列名，不要随意修改
+        /// <summary>
+        /// 共用的列名称：文件大小
+        /// </summary>
+        private const string BLOCKFIELD_FILE_SIZE = "file_size";
+        /// <summary>
+        /// 共用的列名称：文件块大小
+        /// </summary>
+        private const string BLOCKFIELD_BLOCK_SIZE = "block_size";
+        /// <summary>
+        /// 共用的列名称：文件块内容
+        /// </summary>
+        private const string BLOCKFIELD_BLOCK_CONTENT = "block_content";
+        /// <summary>
+        /// 共用的列名称：文件块MD5得到的128位多倍长整数
+        /// </summary>
+        private const string BLOCKFIELD_BLOCK_MD5 = "block_md5";
+        /// <summary>
+        /// 共用的列名称：文件块的偏移位置
+        /// </summary>
+        private const string BLOCKFIELD_FILE_OFFSET = "file_offset";
+
         /// <summary>
         /// 上传请求的DataSet的列名称：文件包
         /// </summary>
@@ -22,23 +49,23 @@
         /// <summary>
         /// 上传请求的DataSet的列名称：文件大小
         /// </summary>
-        public const string REQFIELD_FILE_SIZE = "file_size";
+        public const string REQFIELD_FILE_SIZE = BLOCKFIELD_FILE_SIZE;
         /// <summary>
         /// 上传请求的DataSet的列名称：文件块大小
         /// </summary>
-        public const string REQFIELD_BLOCK_SIZE = "block_size";
+        public const string REQFIELD_BLOCK_SIZE = BLOCKFIELD_BLOCK_SIZE;
         /// <summary>
         /// 上传请求的DataSet的列名称：文件块内容
         /// </summary>
-        public const string REQFIELD_BLOCK_CONTENT = "block_content";
+        public const string REQFIELD_BLOCK_CONTENT = BLOCKFIELD_BLOCK_CONTENT;
         /// <summary>
         /// 上传请求的DataSet的列名称：文件块MD5得到的128位多倍长整数
         /// </summary>
-        public const string REQFIELD_BLOCK_MD5 = "block_md5";
+        public const string REQFIELD_BLOCK_MD5 = BLOCKFIELD_BLOCK_MD5;
         /// <summary>
         /// 上传请求的DataSet的列名称：文件块的偏移位置
         /// </summary>
-        public const string REQFIELD_FILE_OFFSET = "file_offset";
+        public const string REQFIELD_FILE_OFFSET = BLOCKFIELD_FILE_OFFSET;
         /// <summary>
         /// 上传请求的DataSet的列名称：源文件的MD5码
         /// </summary>
@@ -54,23 +81,23 @@
         /// <summary>
         /// 上传响应的DataSet的列名称：文件大小
         /// </summary>
-        public const string RESPFIELD_FILE_SIZE = "file_size";
+        public const string RESPFIELD_FILE_SIZE = BLOCKFIELD_FILE_SIZE;
         /// <summary>
         /// 上传响应的DataSet的列名称：文件块大小
         /// </summary>
-        public const string RESPFIELD_BLOCK_SIZE = "block_size";
+        public const string RESPFIELD_BLOCK_SIZE = BLOCKFIELD_BLOCK_SIZE;
         /// <summary>
         /// 上传响应的DataSet的列名称：文件块内容
         /// </summary>
-        public const string RESPFIELD_BLOCK_CONTENT = "block_content";
+        public const string RESPFIELD_BLOCK_CONTENT = BLOCKFIELD_BLOCK_CONTENT;
         /// <summary>
         /// 上传响应的DataSet的列名称：文件块MD5得到的128位多倍长整数
         /// </summary>
-        public const string RESPFIELD_BLOCK_MD5 = "block_md5";
+        public const string RESPFIELD_BLOCK_MD5 = BLOCKFIELD_BLOCK_MD5;
         /// <summary>
         /// 上传响应的DataSet的列名称：文件块的偏移位置
         /// </summary>
-        public const string RESPFIELD_FILE_OFFSET = "file_offset";
+        public const string RESPFIELD_FILE_OFFSET = BLOCKFIELD_FILE_OFFSET;
         /// <summary>
         /// 固定的报文头名字
         /// </summary>
